Agent staff records cannot round-trip when a field is empty. Building the INSERT or UPDATE text throws a NullReferenceException as soon as any text property is null. That happens, for example, when a record is created with only the agent key and login id set. On the way back, a row whose consol_agentstaff_fkey_agent or consol_agentstaff_nonskl column is NULL makes the mapping throw. That aborts SelectListData for the whole table, including the login form's staff list.

Missing text should be saved as empty text, and NULL in those integer columns should read as 0. Statements for fully populated records must not change.

Today getInsertstring and getUpdatestring build each text value inline. They take N' plus the property with Replace("'", "''") plus a closing quote. Calling Replace on a null string throws, and the insert's own comment says so. So any IAgentstaff whose name, show, hp, id, pw, email, hcode or mcode is null cannot be saved. One known caller inserts a new consolAgentstaff that sets only consol_agentstaff_fkey_agent and consol_agentstaff_id. Unless the type initialises its other strings, which still has to be checked, that call never reaches the database.

The read side has a matching gap. GetDataReader passes consol_agentstaff_fkey_agent and consol_agentstaff_nonskl through Convert.ToInt32, which throws InvalidCastException on DBNull. SelectListData maps every row in one loop, so a single row with a NULL in either column makes the whole call fail. The login form and the staff save form both load the full table that way. One stray NULL therefore blocks every user of those screens, not only the bad record.

For text I write a null property as N''. The alternative is SQL NULL. But GetDataReader already turns a NULL text column into an empty string through ToString, so the object model cannot tell NULL from empty anyway. Writing N'' keeps the round trip exact: what is read back equals what the caller effectively meant. It also does not depend on whether each column allows NULL, which I would otherwise have to verify column by column. The quoting stays exactly as it is: the same N prefix and the same doubling of single quotes.

Rather than adding a null-coalesce to sixteen inline expressions, I move the literal building into one private helper, getTextValue. It returns "N'" + (strValue ?? string.Empty).Replace("'", "''") + "'". Both builders then call it. The helper is private, so no caller sees a new name. The insert and update text for non-null values must come out character for character as before. I check the separators carefully. The insert used to emit ", N'" before each text value and "', " after the last one. With the helper it emits ", " plus the full literal each time, which joins into the same string. In the update, "column = N'" + value + "', " becomes "column = " + literal + ", ", which is also identical.

Take an example: name O'Neil, show null, everything else set. Today the insert throws at the show field. With the change, the VALUES list contains N'O''Neil', N'', followed by the other literals as before. A fully populated record with name Kim produces exactly the same statement as today, with N'Kim' in its place.

For integers I add a second private helper, getIntValue. It takes the reader and a column name, returns 0 for DBNull.Value, and otherwise returns Convert.ToInt32 of the value. I use it only for consol_agentstaff_fkey_agent and consol_agentstaff_nonskl. consol_agentstaff_pkey keeps its direct Convert.ToInt32. It is the primary key and cannot be NULL, and silently turning it into 0 would hide real corruption. It would also make a later update or delete target key 0. So a NULL there should still throw.

Zero is the natural stand-in for the two integer columns. It is the value an unset int property carries, so a record built in code and one read from a NULL column look the same. For example, a row with nonskl NULL throws InvalidCastException today; with the change it maps to an object whose consol_agentstaff_nonskl is 0. A row with nonskl 2 still maps to 2.

Some comments become false and need mending. The insert comment's last sentence promises a NullReferenceException for a null string property. It should now say that a null string is written as N''. GetDataReader's summary says integer columns throw on DBNull. It should now say that only the primary key does, and that the other integer columns read NULL as 0. The update summary says text is quoted as the insert does, which stays true. The numeric fields in both builders stay unquoted and unchanged, as does getDeletestring.

Nothing else changes for callers. SelectOneData and SelectListData still return null, an empty list or mapped objects as before. The write methods still pass the built text to DBHandle.ExecuteNonQuery and return its count. A caller that used to get an exception for a null property or a NULL integer column now gets a normal result. That difference is the point of the fix.

A test should pin down four things. First, getInsertstring on a consolAgentstaff with only fkey_agent and id set returns text containing N'' for the unset fields instead of throwing. Second, getUpdatestring behaves the same way. Third, for a fully populated record with an apostrophe in the name, both builders produce the same string as before. Fourth, a row with NULL in consol_agentstaff_nonskl comes back from SelectOneData with 0, while the rest of the table still loads through SelectListData.

@@ -52,10 +52,10 @@
             {
 
                 // Text fields go into N'...' Unicode literals with each single quote doubled, so
-                // it's becomes N'it''s' and stays one literal. consol_agentstaff_fkey_agent and
+                // it's becomes N'it''s' and stays one literal; getTextValue builds each one and
+                // writes a null string property as N''. consol_agentstaff_fkey_agent and
                 // consol_agentstaff_nonskl are written unquoted, as numbers. The primary key is
-                // not in the column list, so iData does not supply it. A null string property
-                // throws NullReferenceException at its Replace call.
+                // not in the column list, so iData does not supply it.
                 strResult = @"INSERT INTO consol_agentstaff_tbl ( consol_agentstaff_fkey_agent,
                                                                   consol_agentstaff_name,
                                                                   consol_agentstaff_show,
@@ -66,15 +66,15 @@
                                                                   consol_agentstaff_fkey_hcode,
                                                                   consol_agentstaff_fkey_mcode,
                                                                   consol_agentstaff_nonskl ) VALUES ( " +
-                                                                iData.consol_agentstaff_fkey_agent + ", N'" +
-                                                                iData.consol_agentstaff_name.Replace("'", "''") + "', N'" +
-                                                                iData.consol_agentstaff_show.Replace("'", "''") + "', N'" +
-                                                                iData.consol_agentstaff_hp.Replace("'", "''") + "', N'" +
-                                                                iData.consol_agentstaff_id.Replace("'", "''") + "', N'" +
-                                                                iData.consol_agentstaff_pw.Replace("'", "''") + "', N'" +
-                                                                iData.consol_agentstaff_email.Replace("'", "''") + "', N'" +
-                                                                iData.consol_agentstaff_fkey_hcode.Replace("'", "''") + "', N'" +
-                                                                iData.consol_agentstaff_fkey_mcode.Replace("'", "''") + "', " +
+                                                                iData.consol_agentstaff_fkey_agent + ", " +
+                                                                getTextValue(iData.consol_agentstaff_name) + ", " +
+                                                                getTextValue(iData.consol_agentstaff_show) + ", " +
+                                                                getTextValue(iData.consol_agentstaff_hp) + ", " +
+                                                                getTextValue(iData.consol_agentstaff_id) + ", " +
+                                                                getTextValue(iData.consol_agentstaff_pw) + ", " +
+                                                                getTextValue(iData.consol_agentstaff_email) + ", " +
+                                                                getTextValue(iData.consol_agentstaff_fkey_hcode) + ", " +
+                                                                getTextValue(iData.consol_agentstaff_fkey_mcode) + ", " +
                                                                 iData.consol_agentstaff_nonskl + " ) ";
                 return strResult;
             }
@@ -100,14 +100,14 @@
             {
                 strResult = @"UPDATE consol_agentstaff_tbl SET " +
                                 "consol_agentstaff_fkey_agent = " + iData.consol_agentstaff_fkey_agent + ", " +
-                                "consol_agentstaff_name = N'" + iData.consol_agentstaff_name.Replace("'", "''") + "', " +
-                                "consol_agentstaff_show = N'" + iData.consol_agentstaff_show.Replace("'", "''") + "', " +
-                                "consol_agentstaff_hp = N'" + iData.consol_agentstaff_hp.Replace("'", "''") + "', " +
-                                "consol_agentstaff_id = N'" + iData.consol_agentstaff_id.Replace("'", "''") + "', " +
-                                "consol_agentstaff_pw = N'" + iData.consol_agentstaff_pw.Replace("'", "''") + "', " +
-                                "consol_agentstaff_email = N'" + iData.consol_agentstaff_email.Replace("'", "''") + "', " +
-                                "consol_agentstaff_fkey_hcode = N'" + iData.consol_agentstaff_fkey_hcode.Replace("'", "''") + "', " +
-                                "consol_agentstaff_fkey_mcode = N'" + iData.consol_agentstaff_fkey_mcode.Replace("'", "''") + "', " +
+                                "consol_agentstaff_name = " + getTextValue(iData.consol_agentstaff_name) + ", " +
+                                "consol_agentstaff_show = " + getTextValue(iData.consol_agentstaff_show) + ", " +
+                                "consol_agentstaff_hp = " + getTextValue(iData.consol_agentstaff_hp) + ", " +
+                                "consol_agentstaff_id = " + getTextValue(iData.consol_agentstaff_id) + ", " +
+                                "consol_agentstaff_pw = " + getTextValue(iData.consol_agentstaff_pw) + ", " +
+                                "consol_agentstaff_email = " + getTextValue(iData.consol_agentstaff_email) + ", " +
+                                "consol_agentstaff_fkey_hcode = " + getTextValue(iData.consol_agentstaff_fkey_hcode) + ", " +
+                                "consol_agentstaff_fkey_mcode = " + getTextValue(iData.consol_agentstaff_fkey_mcode) + ", " +
                                 "consol_agentstaff_nonskl = " + iData.consol_agentstaff_nonskl +
                                 " WHERE consol_agentstaff_pkey = " + iData.consol_agentstaff_pkey + " ";
                 return strResult;
@@ -303,16 +303,39 @@
         }
 
         /// <summary>
+        /// Writes one text field as an N'...' literal with each single quote doubled. A null
+        /// string is written as N'', the same empty text GetDataReader returns for a NULL column,
+        /// so a property the caller never set no longer stops the statement from being built.
+        /// </summary>
+        private string getTextValue(string strValue)
+        {
+            return "N'" + (strValue ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Reads an integer column of the reader's current row, giving 0 when the column holds NULL.
+        /// </summary>
+        private int getIntValue(SqlDataReader dReader, string strColumn)
+        {
+            object value = dReader[strColumn];
+            if (value == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Maps the reader's current row, so the caller must already have called Read and got true.
-        /// Integer columns go through Convert.ToInt32, which throws InvalidCastException on DBNull.
-        /// Text columns use ToString, which turns DBNull into an empty string.
+        /// consol_agentstaff_pkey goes through Convert.ToInt32, which throws InvalidCastException on
+        /// DBNull; the other integer columns read NULL as 0. Text columns use ToString, which turns
+        /// DBNull into an empty string.
         /// </summary>
         public IAgentstaff GetDataReader(SqlDataReader dReader)
         {
             try
             {
                 IAgentstaff Data = new consolAgentstaff(Convert.ToInt32(dReader["consol_agentstaff_pkey"]),
-                    Convert.ToInt32(dReader["consol_agentstaff_fkey_agent"]),
+                    getIntValue(dReader, "consol_agentstaff_fkey_agent"),
                     dReader["consol_agentstaff_name"].ToString(),
                     dReader["consol_agentstaff_show"].ToString(),
                     dReader["consol_agentstaff_hp"].ToString(),
@@ -321,7 +344,7 @@
                     dReader["consol_agentstaff_email"].ToString(),
                     dReader["consol_agentstaff_fkey_hcode"].ToString(),
                     dReader["consol_agentstaff_fkey_mcode"].ToString(),
-                    Convert.ToInt32(dReader["consol_agentstaff_nonskl"]));
+                    getIntValue(dReader, "consol_agentstaff_nonskl"));
                 // The constructor has no argument for consol_grid_show, so the value is copied
                 // from consol_agentstaff_show here.
                 Data.consol_grid_show = Data.consol_agentstaff_show;
